A flexible card can describe the wrong type. If it is loaded as one type and then receives data without a Columns table but with a different TypeSuffix, its attribute lookup, count and enumeration still answer from the old type's schema. Loading data with Columns also builds the schema at once, even if nobody reads it, and ListSchemas returns null until something else has built it. The schema should always match the type in the data last loaded, should cost nothing until it is read, and ListSchemas should be usable on first read like the other members.

The schema of a card is decided by one value. ParseSchema joins ConstEntityNames.RegisteredDocument, an underscore and the TypeSuffix attribute, and hands that name to CreateSchemaProvider together with UID. If TypeSuffix changes, the attribute set that belongs to the card changes too. So the question to ask after every load is whether the type is still the one the schema was built for.

The present code asks something else. All three ParseData overloads and ReceiveData run the base method and then call ParseSchema only if Data.Tables contains ConstTableNames.Columns. When that table is absent, nothing happens to the schema. The MainSchema getter does not help, because it only checks mainSchemaRef for null. Once a provider exists, no read ever looks at TypeSuffix again.

Take a card loaded with a Columns table and a TypeSuffix of "7". ParseSchema builds the provider for RegisteredDocument + "_7". Now ParseData receives a table with TypeSuffix "9" and suppose Data holds no Columns table afterwards. Today the condition is false, mainSchemaRef is not null, and this[name] goes on answering from the "_7" provider. With the new code that load marks the type as unverified, the next read sees "9" against a recorded "7", and the provider for "_9" replaces the old one before anything is returned.

The second weakness is the opposite one: work done too early. When Columns is present, the schema is built inside the load itself. The factory creates cards directly from a data row, and the base constructor probably parses that row, so a list of cards may well pay for a schema per card that nobody opens. If the base overloads hand over to one another, which is likely but still has to be checked, one load can even build it more than once.

The third is ListSchemas. It returns NestedObjects, which returns nestedObjectsColl as it stands, and that field is null until ParseSchema has run. On a fresh card, reading ListSchemas first gives null, while reading the indexer first and ListSchemas second gives an empty SchemaProviderList. The result depends on the order of unrelated reads. With both getters going through the same check, the first read gives the empty list in either order.

These three have one cause: the code has no record of how the built schema relates to the current data, only a null test. I therefore keep a small private state with three values. Stale means never built, or Columns has arrived since. TypeUnverified means a schema exists but newer data came without Columns. Current means it can be returned as it is. Stale is the zero value, so a new card starts there without any setup.

The obvious smaller fix would be to compare TypeSuffix inside each load and call ParseSchema when it differs. I don't want that, because it keeps the build inside loading and leaves four copies of a longer condition. Dropping mainSchemaRef to null on every load is also simple, but it would rebuild after each partial refresh even when the type is unchanged, where the existing provider is kept today. Recording the change in one helper and settling it in EnsureSchema avoids both.

Partial data needs care. A refresh may carry neither Columns nor a TypeSuffix, and an empty suffix must not be taken for a new type. GetCurrentTypeSuffix therefore falls back to the recorded schemaTypeSuffix when the attribute is null or empty. For a "7" card refreshed with no suffix, it returns "7", the comparison matches and the same provider stays. This relies on Attributes.GetString returning null or an empty string for an absent attribute instead of throwing, and that has to be checked.

Deferring the build opens a related trap. Suppose the Columns load with "7" is followed, before any read, by a refresh without a suffix. Today the schema was already built for "7" by then. If I only marked it stale, the late build could find an empty suffix and ask for an entity name ending in a bare underscore. So RecordDataChange stores the suffix as soon as Columns arrives. That attribute is already read at that point today, so the load gains no new dependency; it only stops going on to the repository.

Reading Attributes may itself load the card, probably when it was created from an identifier, and that load would come back through ReceiveData and change the state midway. Unless the state is already Current, EnsureSchema therefore fetches the suffix before it examines schemaState any further. The inner load then merely records Stale, and the outer call builds once. Under the present code the inner call would build a schema and the outer ParseSchema would build another straight after it.

Failures move, and callers can notice that. If the schema for a type cannot be created, the exception now comes from the first read of the schema instead of from ParseData or ReceiveData. A build sets the state to Current only as its last step, so after a failed deferred build the next read tries again. Today a failed rebuild leaves the earlier provider in place and later reads quietly return it. ListSchemas can now throw as well, where it used to return null, because it needs the same build as the indexer.

The protected surface keeps its shape. ParseSchema without arguments still builds immediately from the attribute, so a derived class that calls it gets what it gets now. The work moves into a private overload that takes the suffix, and the two log messages go with it. MainSchema and NestedObjects keep their names and types. A derived class that reads NestedObjects before any build will receive a list instead of null, which is the intended difference.

There is a limit I accept. The type is rechecked only after ParseData or ReceiveData, so assigning TypeSuffix on a loaded card in memory does not switch an already built schema. That is so today too, and checking the attribute on every Count or indexer call would put an extra read on each of them. If Data still holds an earlier Columns table after a partial load, the state simply becomes Stale and the next read rebuilds, which is no more work than the present rebuild.

Tests should pin the sequence, not just the end result. Load "7" with Columns, then "9" without it, and expect the attributes of the second type. Load "7", then refresh without a suffix, once with a read in between and once without, and expect the first type both times. Read ListSchemas first on a new card and expect a non-null list. Finally, load a card whose type has no schema and expect the load to succeed and every read to fail, including the second one.

@@ -1,9 +1,11 @@
 /*
- * Exposes a card's attribute schema as a read-only collection of AttributeInfo. The main schema is
- * built lazily on the first MainSchema read, or rebuilt whenever parsed or received data contains
- * a Columns table. Its entity name comes from the card's TypeSuffix attribute, and each rebuild
- * also resets the nested schema list. The lookup, count, copy and enumeration members all go
- * through MainSchema, so any of them may build the schema as a side effect.
+ * Exposes a card's attribute schema as a read-only collection of AttributeInfo. Parsing or
+ * receiving data never builds the schema, it only records what the new data means for it: a
+ * Columns table makes the schema stale, any other data means the card type must be compared again.
+ * The next read of MainSchema or NestedObjects settles this and builds the schema if needed. The
+ * entity name comes from the card's TypeSuffix attribute, and each build also resets the nested
+ * schema list. The lookup, count, copy and enumeration members all go through MainSchema, so any
+ * of them may build the schema as a side effect.
  */
 using System;
 using System.Collections;
@@ -57,21 +59,50 @@
         }
 
         /// <summary>
-        /// Main attribute schema, set only by ParseSchema; null until the first MainSchema read or
-        /// a parse that sees column data.
+        /// Main attribute schema, set only by ParseSchema; null until the first build. It may be
+        /// out of date, so it is read through MainSchema.
         /// </summary>
         private PlainSchemaProvider mainSchemaRef;
 
         /// <summary>
-        /// Nested schema list, replaced by an empty SchemaProviderList on every ParseSchema call,
-        /// so it stays null until a schema has been parsed.
+        /// Nested schema list, replaced by an empty SchemaProviderList on every ParseSchema call.
+        /// It is read through NestedObjects, which makes sure that a schema has been built.
         /// </summary>
         private SchemaProviderList nestedObjectsColl;
 
+        /// <summary>
+        /// Relation between the built schema and the data the card holds now.
+        /// </summary>
+        private enum SchemaState
+        {
+            /// <summary>
+            /// Never built, or a Columns table has arrived since the last build.
+            /// </summary>
+            Stale = 0,
+
+            /// <summary>
+            /// Built, but newer data without a Columns table may have changed the card type.
+            /// </summary>
+            TypeUnverified,
+
+            /// <summary>
+            /// Built for the type in the data loaded last.
+            /// </summary>
+            Current
+        }
+
+        private SchemaState schemaState;
+
+        /// <summary>
+        /// TypeSuffix the schema was built for or, while the schema is stale, the one that came
+        /// with the latest Columns table.
+        /// </summary>
+        private string schemaTypeSuffix;
+
         #region Schemas
         /// <summary>
-        /// Reads NestedObjects directly without triggering ParseSchema, so it returns null if
-        /// neither MainSchema nor a ParseData or ReceiveData call with a Columns table has run yet.
+        /// Nested schemas of the card. Like the members that use MainSchema, the first read builds
+        /// the schema, so the list does not depend on what was read before.
         /// </summary>
         public ISchemaProviderList ListSchemas
         {
@@ -83,8 +114,8 @@
         }
 
         /// <summary>
-        /// Looks the attribute up by name in the main schema, building the schema first if it has
-        /// not been parsed.
+        /// Looks the attribute up by name in the main schema, building the schema first if it is
+        /// missing or no longer matches the loaded data.
         /// </summary>
         public AttributeInfo this[string name]
         {
@@ -96,26 +127,30 @@
         }
 
         /// <summary>
-        /// The first read calls ParseSchema, which also resets the nested list; later reads reuse
-        /// the cached provider until the next parse replaces it.
+        /// The first read builds the schema, which also resets the nested list; later reads return
+        /// the same provider until loaded data brings a Columns table or another card type.
         /// </summary>
         protected PlainSchemaProvider MainSchema
         {
             get
             {
                 log.Debug("Свойство MainSchema, get");
-                if (mainSchemaRef == null)
-                    ParseSchema();
+                EnsureSchema();
 
                 return mainSchemaRef;
             }
         }
 
+        /// <summary>
+        /// Goes through the same check as MainSchema, so both always belong to the same build.
+        /// </summary>
         protected SchemaProviderList NestedObjects
         {
             get 
             {
                 log.Debug("Свойство NestedObjects, get"); 
+                EnsureSchema();
+
                 return nestedObjectsColl; 
             }
         }
@@ -185,33 +220,96 @@
         }
 
         /// <summary>
-        /// The entity name is RegisteredDocument, an underscore and the card's TypeSuffix
-        /// attribute; for example, a TypeSuffix of "7" gives RegisteredDocument + "_7". Each call
-        /// creates a new provider and discards the previous one.
+        /// Builds the schema at once for the card's TypeSuffix attribute, whatever state the
+        /// present schema is in. Reads use EnsureSchema, which builds only when it has to.
         /// </summary>
         protected void ParseSchema()
         {
+            ParseSchema(Attributes.GetString("TypeSuffix"));
+        }
+
+        /// <summary>
+        /// The entity name is RegisteredDocument, an underscore and the type suffix; for example,
+        /// a suffix of "7" gives RegisteredDocument + "_7". Each call creates a new provider and
+        /// discards the previous one. The schema counts as current only after the whole build has
+        /// succeeded, so a failed deferred build is tried again on the next read.
+        /// </summary>
+        private void ParseSchema(string typeSuffix)
+        {
             log.Debug("Метод ParseSchema, вход");
-            string entityName = ConstEntityNames.RegisteredDocument + "_" + Attributes.GetString("TypeSuffix");
+            string entityName = ConstEntityNames.RegisteredDocument + "_" + typeSuffix;
             mainSchemaRef = CreateSchemaProvider(entityName, UID);
 
             ParseNestedObjects();
 
+            schemaTypeSuffix = typeSuffix;
+            schemaState = SchemaState.Current;
+
             log.Debug("Метод ParseSchema, выход");
         }
 
         /// <summary>
-        /// Runs the base parse first so Data is current, then rebuilds the schema only when the
-        /// loaded data holds a Columns table; otherwise the existing schema is kept. The other two
-        /// overloads and ReceiveData follow the same rule.
+        /// Brings the schema in line with the loaded data. A schema whose type is merely
+        /// unverified is kept if the card type turns out to be the same.
+        /// </summary>
+        private void EnsureSchema()
+        {
+            if (schemaState == SchemaState.Current)
+                return;
+
+            // Reading the attribute may load the card and so change schemaState,
+            // therefore the suffix is read before the state is examined.
+            string typeSuffix = GetCurrentTypeSuffix();
+
+            if (schemaState == SchemaState.TypeUnverified && typeSuffix == schemaTypeSuffix)
+            {
+                schemaState = SchemaState.Current;
+                return;
+            }
+
+            ParseSchema(typeSuffix);
+        }
+
+        /// <summary>
+        /// Returns the card's TypeSuffix, or the last recorded one if the loaded data has none:
+        /// a partial load without a suffix does not change the card type.
+        /// </summary>
+        private string GetCurrentTypeSuffix()
+        {
+            string typeSuffix = Attributes.GetString("TypeSuffix");
+
+            return String.IsNullOrEmpty(typeSuffix) ? schemaTypeSuffix : typeSuffix;
+        }
+
+        /// <summary>
+        /// Records what newly loaded data means for the schema, without building it. The suffix
+        /// that comes with a Columns table is stored at once, because a later partial load may
+        /// arrive before the schema is read.
+        /// </summary>
+        private void RecordDataChange()
+        {
+            if (Data.Tables.Contains(ConstTableNames.Columns))
+            {
+                schemaTypeSuffix = Attributes.GetString("TypeSuffix");
+                schemaState = SchemaState.Stale;
+            }
+            else if (schemaState == SchemaState.Current)
+            {
+                schemaState = SchemaState.TypeUnverified;
+            }
+        }
+
+        /// <summary>
+        /// Runs the base parse first so Data is current, then records the change for the next
+        /// schema read; no schema is built here. The other two overloads and ReceiveData follow
+        /// the same rule.
         /// </summary>
         public override void ParseData(DataRow data, ParseDataOptions options)
         {
             log.Debug("Метод ParseData, вход");
             base.ParseData(data, options);
-            
-            if (Data.Tables.Contains(ConstTableNames.Columns))
-                ParseSchema();
+
+            RecordDataChange();
             log.Debug("Метод ParseData, выход");
         }
 
@@ -220,8 +318,7 @@
             log.Debug("Метод ParseData, вход");
             base.ParseData(data, options);
 
-            if (Data.Tables.Contains(ConstTableNames.Columns))
-                ParseSchema();
+            RecordDataChange();
             log.Debug("Метод ParseData, выход");
         }
 
@@ -230,8 +327,7 @@
             log.Debug("Метод ParseData, вход");
             base.ParseData(data, options);
 
-            if (Data.Tables.Contains(ConstTableNames.Columns))
-                ParseSchema();
+            RecordDataChange();
             log.Debug("Метод ParseData, выход");
         }
 
@@ -239,8 +335,8 @@
         {
             log.Debug("Метод ReceiveData, вход");
             base.ReceiveData(objectData, requestID, options);
-            if (Data.Tables.Contains(ConstTableNames.Columns))
-                ParseSchema();
+
+            RecordDataChange();
             log.Debug("Метод ReceiveData, выход");
         }
         #endregion Schemas
